Every text field in these query handlers is decoded by scanning from its offset until the first zero byte, with no limit. CTP text fields are fixed-width character arrays. If the native side fills one to its full width with no terminator, the managed string runs on into the next field, and for the last field of a record it can run past the record entirely.

Each text field should be decoded only within its own span: from its offset up to the next field's offset, or up to the end of the record for the last field. Values that are properly terminated must decode exactly as they do today.

Each record handler here copies a native CTP struct into a managed object. Every text field goes through `new string((sbyte*)record + offset)`. That constructor decodes bytes with the default code page and stops at the first zero byte it meets. It has no upper bound, so the only thing that ends a field is a terminator inside that field's own bytes.

For well-formed data that is fine. The native structs, however, are runs of fixed-width char arrays packed back to back. The comments already point this out. The investor id begins at 11 and the next field at 24, so it has 13 bytes including its terminator. The investment unit name spans 41 to 122. The status message in the combination action spans 243 to 324. Nothing in the decoding enforces those widths.

The failure case is concrete. Suppose the 13 bytes at offset 11 of an option self-close record are the characters "1234567890123" with no zero byte, and the instrument id at 24 holds "IF2406" followed by a zero. Today InvestorID comes out as "1234567890123IF2406", which is 19 characters stitched from two fields. With a bounded read it comes out as "1234567890123", and InstrumentID is still "IF2406" as before. For an ordinary value such as "00001" followed by a zero inside the span, both versions return "00001". An empty field whose first byte is zero gives the empty string in both.

The last text field of a record is the worse case. In the self-close record that is MacAddress at 483, and in the transfer serial it is ErrorMsg at 328. Nothing from this record follows them, so an unterminated value makes the constructor read past the end of the native struct into whatever memory lies beyond. That is both wrong data and an out-of-bounds read.

I want one small private helper in this partial class that takes the record pointer, the offset and a width. It counts bytes until it meets either a zero or the width, then calls `new string(sbyte*, int, int)` with that count. The length-taking overload decodes with the same default code page as the zero-terminated one, so terminated values produce identical strings. Taking the record as `void*` lets every handler pass its typed pointer directly, with no extra casts at each call site.

The width for each field is the distance from its offset to the next field's offset, and every one of those numbers already stands in the handler. Some examples:
- Self-close: BrokerID 0→11, InstrumentID 24→55, StatusMsg 323→404.
- Combination action: ComTradeID 361→382.
- Transfer serial: BankAccount 54→95, BankNewAccount 282→324.

I considered using the declared char-array widths instead. They do not appear in these lines, and guessing them would make it easy to get one wrong.

Where a string is followed by an aligned integer, the distance includes alignment bytes. The trader id at 190 before the int at 212 gives 22, and the trader id at 169 before 192 gives 23. The bound is then slightly wider than the array, but it still never reaches the next field, and that is the property that matters. Padding bytes inside a compiler-built struct are probably zero for records the native library fills. Even if they are not, at most one or two stray characters could appear, and only for a value with no terminator.

For the last text field of each record no following offset exists. I bound it by the end of the record: `sizeof(CThostFtdc...Field)` minus the field's offset. This covers MacAddress in the self-close record, CurrencyID in the investment unit, ExchangeID in the combination guard, InvestUnitID in the combination action, ErrorMsg in the transfer serial and LongCustomerName in the registration record. These methods are already unsafe, so `sizeof` of the unmanaged record type is allowed. The bound may include trailing padding, but it can no longer leave the record. This relies on the managed declarations of these struct types carrying the native size, which they probably do since the pointers are handed straight from the native callback. That still has to be checked for the six types involved. A field-width constant for these six would have worked too, but those widths do not follow from anything here, while the record size does.

The first field at offset 0 (BrokerID, or TradeDay in the registration record) currently has no pointer check and goes straight to the constructor. It gets the same bounded read. The transfer serial starts with an int, so its first string is TradeDate at 4 and that one is bounded like the rest.

I am leaving the `(IntPtr)(record + n) != IntPtr.Zero` tests in place. Once the record is known to be non-null they cannot be false, but they do no harm, and the task is about how far a read goes, not about restructuring the handlers. Integers, doubles and flag bytes are read exactly as today. The order of assignments, the null-record path, the delegate checks and the raise calls all stay the same. Subscribers see different results only for fields that fill their whole span without a terminator.

Some comments become inaccurate and need fixing. The one on the self-close BrokerID says the string constructor reads bytes up to the first zero byte. It should now say that decoding stops at the first zero or at the end of the span. The investor-id comment should say that the distance to the next offset is also the width used for the read. The file header should gain a sentence saying text fields are confined to their spans. The other comments about alignment gaps stay true. The remark that the trade day can use at most 9 bytes becomes something the code now enforces.

For tests I would build native buffers by hand. One should fill a field to its full width with non-zero bytes and put a recognisable value in the next field. The test then asserts that the managed field holds only the first field's bytes, and that the next managed field is unchanged. A second case should place an unterminated value in the final text field of a record inside a buffer exactly `sizeof` the record long, and check that decoding stays inside it. A third case should check that ordinary terminated values, including empty ones, decode to the same strings as before.

One more check belongs in those tests. The width passed for each field must equal the next offset minus its own, because a typo there would silently truncate a valid value. Running every field with a value exactly as long as its span, with no terminator, catches that. Any width that is too small then shows up as a lost character.

@@ -6,6 +6,8 @@
  * Otherwise it copies the native record field by field from fixed byte offsets into a new managed
  * object, then raises the event with converted response info, the request id and the last-record
  * flag. A null record pointer produces a null managed record, but the event is still raised.
+ * Every text field is decoded only within its own span, from its offset up to the next field's
+ * offset or the end of the record, so an unterminated value never runs into the bytes that follow.
  * Nothing is kept between calls.
  */
 using System;
@@ -37,29 +39,30 @@
             if (pOptionSelfClose != null)
             {
                 ctpNetOptionSelfCloseField = new CtpNetOptionSelfCloseField();
-                // The broker id sits at offset 0, so the record pointer itself is the start of a
-                // zero-terminated byte string; the string constructor reads bytes up to the first
-                // zero byte.
-                ctpNetOptionSelfCloseField.BrokerID = new string((sbyte*)pOptionSelfClose);
-                // Each offset must match where the native struct places that field; for example
-                // the investor id begins at 11 and the next field at 24, so the investor id can
-                // use at most 13 bytes including its terminator, and a wrong offset would read a
-                // neighbouring field's bytes.
+                // The broker id sits at offset 0, so the record pointer itself is the start of its
+                // bytes; every text field is decoded only up to its first zero byte or the end of
+                // its span, whichever comes first, so a value that fills its span without a
+                // terminator is cut at the span instead of running on into the next field.
+                ctpNetOptionSelfCloseField.BrokerID = ReadNativeFixedString(pOptionSelfClose, 0, 11);
+                // Each offset must match where the native struct places that field, and each width
+                // is the distance to the next field's offset; for example the investor id begins at
+                // 11 and the next field at 24, so it is read from at most 13 bytes, and a wrong
+                // offset or width would read a neighbouring field's bytes.
                 if ((IntPtr)((byte*)pOptionSelfClose + 11) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.InvestorID = new string((sbyte*)pOptionSelfClose + 11);
+                    ctpNetOptionSelfCloseField.InvestorID = ReadNativeFixedString(pOptionSelfClose, 11, 13);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 24) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.InstrumentID = new string((sbyte*)pOptionSelfClose + 24);
+                    ctpNetOptionSelfCloseField.InstrumentID = ReadNativeFixedString(pOptionSelfClose, 24, 31);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 55) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.OptionSelfCloseRef = new string((sbyte*)pOptionSelfClose + 55);
+                    ctpNetOptionSelfCloseField.OptionSelfCloseRef = ReadNativeFixedString(pOptionSelfClose, 55, 13);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 68) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.UserID = new string((sbyte*)pOptionSelfClose + 68);
+                    ctpNetOptionSelfCloseField.UserID = ReadNativeFixedString(pOptionSelfClose, 68, 16);
                 }
                 // Integers are read raw from their offset; Volume at 84 and RequestID at 88 sit
                 // four bytes apart, matching consecutive 4-byte ints after the user id that starts
@@ -68,7 +71,7 @@
                 ctpNetOptionSelfCloseField.RequestID = *(int*)((byte*)pOptionSelfClose + 88);
                 if ((IntPtr)((byte*)pOptionSelfClose + 92) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.BusinessUnit = new string((sbyte*)pOptionSelfClose + 92);
+                    ctpNetOptionSelfCloseField.BusinessUnit = ReadNativeFixedString(pOptionSelfClose, 92, 21);
                 }
                 // Flag fields are single bytes cast straight to the managed enum, so the enum's
                 // underlying values must equal the native byte codes; a byte of 49 becomes enum
@@ -77,27 +80,27 @@
                 ctpNetOptionSelfCloseField.OptSelfCloseFlag = (CtpNetOptSelfCloseFlagType)(*(sbyte*)((byte*)pOptionSelfClose + 114));
                 if ((IntPtr)((byte*)pOptionSelfClose + 115) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.OptionSelfCloseLocalID = new string((sbyte*)pOptionSelfClose + 115);
+                    ctpNetOptionSelfCloseField.OptionSelfCloseLocalID = ReadNativeFixedString(pOptionSelfClose, 115, 13);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 128) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ExchangeID = new string((sbyte*)pOptionSelfClose + 128);
+                    ctpNetOptionSelfCloseField.ExchangeID = ReadNativeFixedString(pOptionSelfClose, 128, 9);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 137) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ParticipantID = new string((sbyte*)pOptionSelfClose + 137);
+                    ctpNetOptionSelfCloseField.ParticipantID = ReadNativeFixedString(pOptionSelfClose, 137, 11);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 148) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ClientID = new string((sbyte*)pOptionSelfClose + 148);
+                    ctpNetOptionSelfCloseField.ClientID = ReadNativeFixedString(pOptionSelfClose, 148, 11);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 159) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ExchangeInstID = new string((sbyte*)pOptionSelfClose + 159);
+                    ctpNetOptionSelfCloseField.ExchangeInstID = ReadNativeFixedString(pOptionSelfClose, 159, 31);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 190) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.TraderID = new string((sbyte*)pOptionSelfClose + 190);
+                    ctpNetOptionSelfCloseField.TraderID = ReadNativeFixedString(pOptionSelfClose, 190, 22);
                 }
                 // The trader id starts at 190 but the next integer begins at 212, a multiple of
                 // four, so the offsets skip any bytes between the end of the string field and this
@@ -107,71 +110,73 @@
                 ctpNetOptionSelfCloseField.NotifySequence = *(int*)((byte*)pOptionSelfClose + 220);
                 if ((IntPtr)((byte*)pOptionSelfClose + 224) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.TradingDay = new string((sbyte*)pOptionSelfClose + 224);
+                    ctpNetOptionSelfCloseField.TradingDay = ReadNativeFixedString(pOptionSelfClose, 224, 12);
                 }
                 ctpNetOptionSelfCloseField.SettlementID = *(int*)((byte*)pOptionSelfClose + 236);
                 if ((IntPtr)((byte*)pOptionSelfClose + 240) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.OptionSelfCloseSysID = new string((sbyte*)pOptionSelfClose + 240);
+                    ctpNetOptionSelfCloseField.OptionSelfCloseSysID = ReadNativeFixedString(pOptionSelfClose, 240, 21);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 261) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.InsertDate = new string((sbyte*)pOptionSelfClose + 261);
+                    ctpNetOptionSelfCloseField.InsertDate = ReadNativeFixedString(pOptionSelfClose, 261, 9);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 270) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.InsertTime = new string((sbyte*)pOptionSelfClose + 270);
+                    ctpNetOptionSelfCloseField.InsertTime = ReadNativeFixedString(pOptionSelfClose, 270, 9);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 279) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.CancelTime = new string((sbyte*)pOptionSelfClose + 279);
+                    ctpNetOptionSelfCloseField.CancelTime = ReadNativeFixedString(pOptionSelfClose, 279, 9);
                 }
                 // A single byte read at 288, directly followed by a string at 289; byte-sized
                 // fields need no alignment gap, unlike the ints that follow at 300, 304 and 308.
                 ctpNetOptionSelfCloseField.ExecResult = (CtpNetExecResultType)(*(sbyte*)((byte*)pOptionSelfClose + 288));
                 if ((IntPtr)((byte*)pOptionSelfClose + 289) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ClearingPartID = new string((sbyte*)pOptionSelfClose + 289);
+                    ctpNetOptionSelfCloseField.ClearingPartID = ReadNativeFixedString(pOptionSelfClose, 289, 11);
                 }
                 ctpNetOptionSelfCloseField.SequenceNo = *(int*)((byte*)pOptionSelfClose + 300);
                 ctpNetOptionSelfCloseField.FrontID = *(int*)((byte*)pOptionSelfClose + 304);
                 ctpNetOptionSelfCloseField.SessionID = *(int*)((byte*)pOptionSelfClose + 308);
                 if ((IntPtr)((byte*)pOptionSelfClose + 312) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.UserProductInfo = new string((sbyte*)pOptionSelfClose + 312);
+                    ctpNetOptionSelfCloseField.UserProductInfo = ReadNativeFixedString(pOptionSelfClose, 312, 11);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 323) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.StatusMsg = new string((sbyte*)pOptionSelfClose + 323);
+                    ctpNetOptionSelfCloseField.StatusMsg = ReadNativeFixedString(pOptionSelfClose, 323, 81);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 404) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.ActiveUserID = new string((sbyte*)pOptionSelfClose + 404);
+                    ctpNetOptionSelfCloseField.ActiveUserID = ReadNativeFixedString(pOptionSelfClose, 404, 16);
                 }
                 ctpNetOptionSelfCloseField.BrokerOptionSelfCloseSeq = *(int*)((byte*)pOptionSelfClose + 420);
                 if ((IntPtr)((byte*)pOptionSelfClose + 424) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.BranchID = new string((sbyte*)pOptionSelfClose + 424);
+                    ctpNetOptionSelfCloseField.BranchID = ReadNativeFixedString(pOptionSelfClose, 424, 9);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 433) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.InvestUnitID = new string((sbyte*)pOptionSelfClose + 433);
+                    ctpNetOptionSelfCloseField.InvestUnitID = ReadNativeFixedString(pOptionSelfClose, 433, 17);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 450) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.AccountID = new string((sbyte*)pOptionSelfClose + 450);
+                    ctpNetOptionSelfCloseField.AccountID = ReadNativeFixedString(pOptionSelfClose, 450, 13);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 463) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.CurrencyID = new string((sbyte*)pOptionSelfClose + 463);
+                    ctpNetOptionSelfCloseField.CurrencyID = ReadNativeFixedString(pOptionSelfClose, 463, 4);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 467) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.IPAddress = new string((sbyte*)pOptionSelfClose + 467);
+                    ctpNetOptionSelfCloseField.IPAddress = ReadNativeFixedString(pOptionSelfClose, 467, 16);
                 }
                 if ((IntPtr)((byte*)pOptionSelfClose + 483) != IntPtr.Zero)
                 {
-                    ctpNetOptionSelfCloseField.MacAddress = new string((sbyte*)pOptionSelfClose + 483);
+                    // The last text field has no following offset, so its span runs to the end
+                    // of the native record.
+                    ctpNetOptionSelfCloseField.MacAddress = ReadNativeFixedString(pOptionSelfClose, 483, sizeof(CThostFtdcOptionSelfCloseField) - 483);
                 }
             }
             // The response info is converted separately from the record, and the request id and
@@ -197,40 +202,40 @@
                 ctpNetInvestUnitField = new CtpNetInvestUnitField();
                 // Broker id at offset 0 again; all later fields of this record are strings, so no
                 // alignment gaps appear between offsets such as 135, 148, 161 and 174.
-                ctpNetInvestUnitField.BrokerID = new string((sbyte*)pInvestUnit);
+                ctpNetInvestUnitField.BrokerID = ReadNativeFixedString(pInvestUnit, 0, 11);
                 if ((IntPtr)((byte*)pInvestUnit + 11) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.InvestorID = new string((sbyte*)pInvestUnit + 11);
+                    ctpNetInvestUnitField.InvestorID = ReadNativeFixedString(pInvestUnit, 11, 13);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 24) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.InvestUnitID = new string((sbyte*)pInvestUnit + 24);
+                    ctpNetInvestUnitField.InvestUnitID = ReadNativeFixedString(pInvestUnit, 24, 17);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 41) != IntPtr.Zero)
                 {
                     // The name field starts at 41 and the next field at 122, so it can occupy up
                     // to 81 bytes, much more than the id fields around it.
-                    ctpNetInvestUnitField.InvestorUnitName = new string((sbyte*)pInvestUnit + 41);
+                    ctpNetInvestUnitField.InvestorUnitName = ReadNativeFixedString(pInvestUnit, 41, 81);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 122) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.InvestorGroupID = new string((sbyte*)pInvestUnit + 122);
+                    ctpNetInvestUnitField.InvestorGroupID = ReadNativeFixedString(pInvestUnit, 122, 13);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 135) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.CommModelID = new string((sbyte*)pInvestUnit + 135);
+                    ctpNetInvestUnitField.CommModelID = ReadNativeFixedString(pInvestUnit, 135, 13);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 148) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.MarginModelID = new string((sbyte*)pInvestUnit + 148);
+                    ctpNetInvestUnitField.MarginModelID = ReadNativeFixedString(pInvestUnit, 148, 13);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 161) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.AccountID = new string((sbyte*)pInvestUnit + 161);
+                    ctpNetInvestUnitField.AccountID = ReadNativeFixedString(pInvestUnit, 161, 13);
                 }
                 if ((IntPtr)((byte*)pInvestUnit + 174) != IntPtr.Zero)
                 {
-                    ctpNetInvestUnitField.CurrencyID = new string((sbyte*)pInvestUnit + 174);
+                    ctpNetInvestUnitField.CurrencyID = ReadNativeFixedString(pInvestUnit, 174, sizeof(CThostFtdcInvestUnitField) - 174);
                 }
             }
             // Raised whether or not a record was present, so a null unit with error info still
@@ -254,10 +259,10 @@
                 ctpNetCombInstrumentGuardField = new CtpNetCombInstrumentGuardField();
                 // As with the other records, the broker id lies at the very start of the native
                 // struct.
-                ctpNetCombInstrumentGuardField.BrokerID = new string((sbyte*)pCombInstrumentGuard);
+                ctpNetCombInstrumentGuardField.BrokerID = ReadNativeFixedString(pCombInstrumentGuard, 0, 11);
                 if ((IntPtr)((byte*)pCombInstrumentGuard + 11) != IntPtr.Zero)
                 {
-                    ctpNetCombInstrumentGuardField.InstrumentID = new string((sbyte*)pCombInstrumentGuard + 11);
+                    ctpNetCombInstrumentGuardField.InstrumentID = ReadNativeFixedString(pCombInstrumentGuard, 11, 37);
                 }
                 // The ratio is a raw 8-byte double read at 48; the instrument id that starts at 11
                 // ends before it, and 48 is a multiple of eight, so the offsets skip any gap
@@ -265,7 +270,7 @@
                 ctpNetCombInstrumentGuardField.GuarantRatio = *(double*)((byte*)pCombInstrumentGuard + 48);
                 if ((IntPtr)((byte*)pCombInstrumentGuard + 56) != IntPtr.Zero)
                 {
-                    ctpNetCombInstrumentGuardField.ExchangeID = new string((sbyte*)pCombInstrumentGuard + 56);
+                    ctpNetCombInstrumentGuardField.ExchangeID = ReadNativeFixedString(pCombInstrumentGuard, 56, sizeof(CThostFtdcCombInstrumentGuardField) - 56);
                 }
             }
             // The guard record, possibly null, and the converted response info are handed to the
@@ -288,22 +293,22 @@
             if (pCombAction != null)
             {
                 ctpNetCombActionField = new CtpNetCombActionField();
-                ctpNetCombActionField.BrokerID = new string((sbyte*)pCombAction);
+                ctpNetCombActionField.BrokerID = ReadNativeFixedString(pCombAction, 0, 11);
                 if ((IntPtr)((byte*)pCombAction + 11) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.InvestorID = new string((sbyte*)pCombAction + 11);
+                    ctpNetCombActionField.InvestorID = ReadNativeFixedString(pCombAction, 11, 13);
                 }
                 if ((IntPtr)((byte*)pCombAction + 24) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.InstrumentID = new string((sbyte*)pCombAction + 24);
+                    ctpNetCombActionField.InstrumentID = ReadNativeFixedString(pCombAction, 24, 31);
                 }
                 if ((IntPtr)((byte*)pCombAction + 55) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.CombActionRef = new string((sbyte*)pCombAction + 55);
+                    ctpNetCombActionField.CombActionRef = ReadNativeFixedString(pCombAction, 55, 13);
                 }
                 if ((IntPtr)((byte*)pCombAction + 68) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.UserID = new string((sbyte*)pCombAction + 68);
+                    ctpNetCombActionField.UserID = ReadNativeFixedString(pCombAction, 68, 16);
                 }
                 // Direction and the following flags are single bytes cast to enums; Direction at
                 // 84 is followed by Volume at 88 because the int starts on a 4-byte boundary.
@@ -315,27 +320,27 @@
                 ctpNetCombActionField.HedgeFlag = (CtpNetHedgeFlagType)(*(sbyte*)((byte*)pCombAction + 93));
                 if ((IntPtr)((byte*)pCombAction + 94) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ActionLocalID = new string((sbyte*)pCombAction + 94);
+                    ctpNetCombActionField.ActionLocalID = ReadNativeFixedString(pCombAction, 94, 13);
                 }
                 if ((IntPtr)((byte*)pCombAction + 107) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ExchangeID = new string((sbyte*)pCombAction + 107);
+                    ctpNetCombActionField.ExchangeID = ReadNativeFixedString(pCombAction, 107, 9);
                 }
                 if ((IntPtr)((byte*)pCombAction + 116) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ParticipantID = new string((sbyte*)pCombAction + 116);
+                    ctpNetCombActionField.ParticipantID = ReadNativeFixedString(pCombAction, 116, 11);
                 }
                 if ((IntPtr)((byte*)pCombAction + 127) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ClientID = new string((sbyte*)pCombAction + 127);
+                    ctpNetCombActionField.ClientID = ReadNativeFixedString(pCombAction, 127, 11);
                 }
                 if ((IntPtr)((byte*)pCombAction + 138) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ExchangeInstID = new string((sbyte*)pCombAction + 138);
+                    ctpNetCombActionField.ExchangeInstID = ReadNativeFixedString(pCombAction, 138, 31);
                 }
                 if ((IntPtr)((byte*)pCombAction + 169) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.TraderID = new string((sbyte*)pCombAction + 169);
+                    ctpNetCombActionField.TraderID = ReadNativeFixedString(pCombAction, 169, 23);
                 }
                 // InstallID at 192 follows the trader id that starts at 169, so the int begins on
                 // the next multiple of four after that string field.
@@ -344,7 +349,7 @@
                 ctpNetCombActionField.NotifySequence = *(int*)((byte*)pCombAction + 200);
                 if ((IntPtr)((byte*)pCombAction + 204) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.TradingDay = new string((sbyte*)pCombAction + 204);
+                    ctpNetCombActionField.TradingDay = ReadNativeFixedString(pCombAction, 204, 12);
                 }
                 // Four consecutive 4-byte ints, 216 through 228, are read in order with no gaps
                 // between them.
@@ -354,33 +359,33 @@
                 ctpNetCombActionField.SessionID = *(int*)((byte*)pCombAction + 228);
                 if ((IntPtr)((byte*)pCombAction + 232) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.UserProductInfo = new string((sbyte*)pCombAction + 232);
+                    ctpNetCombActionField.UserProductInfo = ReadNativeFixedString(pCombAction, 232, 11);
                 }
                 if ((IntPtr)((byte*)pCombAction + 243) != IntPtr.Zero)
                 {
                     // The status message starts at 243 and the IP address at 324, giving this text
                     // field up to 81 bytes.
-                    ctpNetCombActionField.StatusMsg = new string((sbyte*)pCombAction + 243);
+                    ctpNetCombActionField.StatusMsg = ReadNativeFixedString(pCombAction, 243, 81);
                 }
                 if ((IntPtr)((byte*)pCombAction + 324) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.IPAddress = new string((sbyte*)pCombAction + 324);
+                    ctpNetCombActionField.IPAddress = ReadNativeFixedString(pCombAction, 324, 16);
                 }
                 if ((IntPtr)((byte*)pCombAction + 340) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.MacAddress = new string((sbyte*)pCombAction + 340);
+                    ctpNetCombActionField.MacAddress = ReadNativeFixedString(pCombAction, 340, 21);
                 }
                 if ((IntPtr)((byte*)pCombAction + 361) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.ComTradeID = new string((sbyte*)pCombAction + 361);
+                    ctpNetCombActionField.ComTradeID = ReadNativeFixedString(pCombAction, 361, 21);
                 }
                 if ((IntPtr)((byte*)pCombAction + 382) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.BranchID = new string((sbyte*)pCombAction + 382);
+                    ctpNetCombActionField.BranchID = ReadNativeFixedString(pCombAction, 382, 9);
                 }
                 if ((IntPtr)((byte*)pCombAction + 391) != IntPtr.Zero)
                 {
-                    ctpNetCombActionField.InvestUnitID = new string((sbyte*)pCombAction + 391);
+                    ctpNetCombActionField.InvestUnitID = ReadNativeFixedString(pCombAction, 391, sizeof(CThostFtdcCombActionField) - 391);
                 }
             }
             // Raises with the record or null, together with the converted response info and the
@@ -407,70 +412,70 @@
                 ctpNetTransferSerialField.PlateSerial = *(int*)pTransferSerial;
                 if ((IntPtr)((byte*)pTransferSerial + 4) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.TradeDate = new string((sbyte*)pTransferSerial + 4);
+                    ctpNetTransferSerialField.TradeDate = ReadNativeFixedString(pTransferSerial, 4, 9);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 13) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.TradingDay = new string((sbyte*)pTransferSerial + 13);
+                    ctpNetTransferSerialField.TradingDay = ReadNativeFixedString(pTransferSerial, 13, 9);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 22) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.TradeTime = new string((sbyte*)pTransferSerial + 22);
+                    ctpNetTransferSerialField.TradeTime = ReadNativeFixedString(pTransferSerial, 22, 9);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 31) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.TradeCode = new string((sbyte*)pTransferSerial + 31);
+                    ctpNetTransferSerialField.TradeCode = ReadNativeFixedString(pTransferSerial, 31, 9);
                 }
                 // SessionID at 40 follows the trade code that starts at 31; 40 is the next
                 // multiple of four, which keeps this int aligned.
                 ctpNetTransferSerialField.SessionID = *(int*)((byte*)pTransferSerial + 40);
                 if ((IntPtr)((byte*)pTransferSerial + 44) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BankID = new string((sbyte*)pTransferSerial + 44);
+                    ctpNetTransferSerialField.BankID = ReadNativeFixedString(pTransferSerial, 44, 4);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 48) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BankBranchID = new string((sbyte*)pTransferSerial + 48);
+                    ctpNetTransferSerialField.BankBranchID = ReadNativeFixedString(pTransferSerial, 48, 5);
                 }
                 // A one-byte account type at 53 sits between the bank branch id at 48 and the bank
                 // account string at 54.
                 ctpNetTransferSerialField.BankAccType = (CtpNetBankAccTypeType)(*(sbyte*)((byte*)pTransferSerial + 53));
                 if ((IntPtr)((byte*)pTransferSerial + 54) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BankAccount = new string((sbyte*)pTransferSerial + 54);
+                    ctpNetTransferSerialField.BankAccount = ReadNativeFixedString(pTransferSerial, 54, 41);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 95) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BankSerial = new string((sbyte*)pTransferSerial + 95);
+                    ctpNetTransferSerialField.BankSerial = ReadNativeFixedString(pTransferSerial, 95, 13);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 108) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BrokerID = new string((sbyte*)pTransferSerial + 108);
+                    ctpNetTransferSerialField.BrokerID = ReadNativeFixedString(pTransferSerial, 108, 11);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 119) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BrokerBranchID = new string((sbyte*)pTransferSerial + 119);
+                    ctpNetTransferSerialField.BrokerBranchID = ReadNativeFixedString(pTransferSerial, 119, 31);
                 }
                 // The futures account type byte at 150 comes directly after the broker branch id
                 // region, and the account id string follows at 151.
                 ctpNetTransferSerialField.FutureAccType = (CtpNetFutureAccTypeType)(*(sbyte*)((byte*)pTransferSerial + 150));
                 if ((IntPtr)((byte*)pTransferSerial + 151) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.AccountID = new string((sbyte*)pTransferSerial + 151);
+                    ctpNetTransferSerialField.AccountID = ReadNativeFixedString(pTransferSerial, 151, 13);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 164) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.InvestorID = new string((sbyte*)pTransferSerial + 164);
+                    ctpNetTransferSerialField.InvestorID = ReadNativeFixedString(pTransferSerial, 164, 16);
                 }
                 ctpNetTransferSerialField.FutureSerial = *(int*)((byte*)pTransferSerial + 180);
                 ctpNetTransferSerialField.IdCardType = (CtpNetIdCardTypeType)(*(sbyte*)((byte*)pTransferSerial + 184));
                 if ((IntPtr)((byte*)pTransferSerial + 185) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.IdentifiedCardNo = new string((sbyte*)pTransferSerial + 185);
+                    ctpNetTransferSerialField.IdentifiedCardNo = ReadNativeFixedString(pTransferSerial, 185, 51);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 236) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.CurrencyID = new string((sbyte*)pTransferSerial + 236);
+                    ctpNetTransferSerialField.CurrencyID = ReadNativeFixedString(pTransferSerial, 236, 4);
                 }
                 // Three consecutive doubles at 240, 248 and 256 hold the trade amount and the two
                 // fees; each is read as raw 8 bytes, so 240 must stay 8-byte aligned after the
@@ -481,18 +486,19 @@
                 ctpNetTransferSerialField.AvailabilityFlag = (CtpNetAvailabilityFlagType)(*(sbyte*)((byte*)pTransferSerial + 264));
                 if ((IntPtr)((byte*)pTransferSerial + 265) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.OperatorCode = new string((sbyte*)pTransferSerial + 265);
+                    ctpNetTransferSerialField.OperatorCode = ReadNativeFixedString(pTransferSerial, 265, 17);
                 }
                 if ((IntPtr)((byte*)pTransferSerial + 282) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.BankNewAccount = new string((sbyte*)pTransferSerial + 282);
+                    ctpNetTransferSerialField.BankNewAccount = ReadNativeFixedString(pTransferSerial, 282, 42);
                 }
                 // The record carries its own error id and message, read from offsets 324 and 328,
-                // separate from the response info converted for the event.
+                // separate from the response info converted for the event; the message is the last
+                // field, so its span runs to the end of the native record.
                 ctpNetTransferSerialField.ErrorID = *(int*)((byte*)pTransferSerial + 324);
                 if ((IntPtr)((byte*)pTransferSerial + 328) != IntPtr.Zero)
                 {
-                    ctpNetTransferSerialField.ErrorMsg = new string((sbyte*)pTransferSerial + 328);
+                    ctpNetTransferSerialField.ErrorMsg = ReadNativeFixedString(pTransferSerial, 328, sizeof(CThostFtdcTransferSerialField) - 328);
                 }
             }
             // The transfer record, possibly null, is raised with the converted response info,
@@ -516,56 +522,56 @@
                 ctpNetAccountregisterField = new CtpNetAccountregisterField();
                 // The first field at offset 0 is the trade day string, and the bank id follows at
                 // 9, so the date field can use at most 9 bytes including its terminator.
-                ctpNetAccountregisterField.TradeDay = new string((sbyte*)pAccountregister);
+                ctpNetAccountregisterField.TradeDay = ReadNativeFixedString(pAccountregister, 0, 9);
                 if ((IntPtr)((byte*)pAccountregister + 9) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.BankID = new string((sbyte*)pAccountregister + 9);
+                    ctpNetAccountregisterField.BankID = ReadNativeFixedString(pAccountregister, 9, 4);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 13) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.BankBranchID = new string((sbyte*)pAccountregister + 13);
+                    ctpNetAccountregisterField.BankBranchID = ReadNativeFixedString(pAccountregister, 13, 5);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 18) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.BankAccount = new string((sbyte*)pAccountregister + 18);
+                    ctpNetAccountregisterField.BankAccount = ReadNativeFixedString(pAccountregister, 18, 41);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 59) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.BrokerID = new string((sbyte*)pAccountregister + 59);
+                    ctpNetAccountregisterField.BrokerID = ReadNativeFixedString(pAccountregister, 59, 11);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 70) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.BrokerBranchID = new string((sbyte*)pAccountregister + 70);
+                    ctpNetAccountregisterField.BrokerBranchID = ReadNativeFixedString(pAccountregister, 70, 31);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 101) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.AccountID = new string((sbyte*)pAccountregister + 101);
+                    ctpNetAccountregisterField.AccountID = ReadNativeFixedString(pAccountregister, 101, 13);
                 }
                 // The id card type is one byte at 114, directly followed by the card number string
                 // at 115.
                 ctpNetAccountregisterField.IdCardType = (CtpNetIdCardTypeType)(*(sbyte*)((byte*)pAccountregister + 114));
                 if ((IntPtr)((byte*)pAccountregister + 115) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.IdentifiedCardNo = new string((sbyte*)pAccountregister + 115);
+                    ctpNetAccountregisterField.IdentifiedCardNo = ReadNativeFixedString(pAccountregister, 115, 51);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 166) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.CustomerName = new string((sbyte*)pAccountregister + 166);
+                    ctpNetAccountregisterField.CustomerName = ReadNativeFixedString(pAccountregister, 166, 51);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 217) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.CurrencyID = new string((sbyte*)pAccountregister + 217);
+                    ctpNetAccountregisterField.CurrencyID = ReadNativeFixedString(pAccountregister, 217, 4);
                 }
                 // One byte at 221, right after the currency id that begins at 217, selects the
                 // open-or-destroy kind through a direct enum cast.
                 ctpNetAccountregisterField.OpenOrDestroy = (CtpNetOpenOrDestroyType)(*(sbyte*)((byte*)pAccountregister + 221));
                 if ((IntPtr)((byte*)pAccountregister + 222) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.RegDate = new string((sbyte*)pAccountregister + 222);
+                    ctpNetAccountregisterField.RegDate = ReadNativeFixedString(pAccountregister, 222, 9);
                 }
                 if ((IntPtr)((byte*)pAccountregister + 231) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.OutDate = new string((sbyte*)pAccountregister + 231);
+                    ctpNetAccountregisterField.OutDate = ReadNativeFixedString(pAccountregister, 231, 9);
                 }
                 // TID is a 4-byte int at 240, after the out date string that starts at 231, so it
                 // lands on a multiple of four.
@@ -576,7 +582,7 @@
                 ctpNetAccountregisterField.BankAccType = (CtpNetBankAccTypeType)(*(sbyte*)((byte*)pAccountregister + 245));
                 if ((IntPtr)((byte*)pAccountregister + 246) != IntPtr.Zero)
                 {
-                    ctpNetAccountregisterField.LongCustomerName = new string((sbyte*)pAccountregister + 246);
+                    ctpNetAccountregisterField.LongCustomerName = ReadNativeFixedString(pAccountregister, 246, sizeof(CThostFtdcAccountregisterField) - 246);
                 }
             }
             // Raised with the registration record or null, plus converted response info and the
@@ -601,4 +607,24 @@
             GetTraderAdapter(root).raise_OnRspError(Module1.ToRspInfoField(pRspInfo), nRequestID, bIsLast);
         }
     }
+
+    /// <summary>
+    /// Copies one fixed-width native character field into a managed string. The field starts
+    /// <paramref name="offset"/> bytes into the record and spans at most <paramref name="width"/>
+    /// bytes; decoding stops at the first zero byte or at the end of that span, whichever comes
+    /// first, so a field filled to its full width without a terminator never pulls in the bytes
+    /// of the field that follows it or of memory past the record.
+    /// </summary>
+    private static unsafe string ReadNativeFixedString(void* record, int offset, int width)
+    {
+        sbyte* start = (sbyte*)record + offset;
+        int length = 0;
+        while (length < width && start[length] != 0)
+        {
+            length++;
+        }
+        // Decodes with the same default code page as the zero-terminated string constructor, only
+        // with an explicit length.
+        return new string(start, 0, length);
+    }
 }
